The drill tiles on the taking screen stand for whole branches of the menu, but the only per-category number on offer is how many items a category holds itself. A category that merely groups subcategories therefore counts as 0 items, just like one with nothing in it at any depth. The screen should be able to learn, for each drill tile, how many items lie behind it including all deeper levels, and to leave out tiles that lead to nothing if it wants to. By default every tile stays, and the existing counts and the empty-menu check must not change.

The need comes from how `OwnCountOf` is defined. It looks the category up in `nodes` and returns `Items.Count`, or 0 when the id is unknown, and its comment says outright that subcategories are not counted. That is a correct answer to a narrow question, but a drill tile asks a wider one: if staff tap this, is there anything to sell down there, and how much? For a pure grouping category the own count is 0, and so it is for a category that is really empty, so the number cannot tell the two apart.

Take a category "drinks" with no items of its own and two children, "beer" with 12 items and "wine" with 8. Today `OwnCountOf("drinks")` gives 0. An abandoned category "seasonal" with no items and no children gives 0 as well. With the new `SubtreeCountOf`, "drinks" gives 20 and "seasonal" still gives 0, which is the distinction a tile needs. A leaf such as "beer" gives 12 from both methods.

I leave `OwnCountOf` alone rather than widening it. Its name and comment promise the category's own items, and anything that relies on that promise would silently start to get larger numbers. A second method beside it keeps both meanings explicit, and the class summary of `TakingMenuNav` then has to mention both kinds of count, since it currently speaks only of own item counts.

The sum belongs in `TakingMenuNav` because that class already holds both halves of the answer: the nodes with their items and the tree with the child ids. I walk the ids from `tree.Children` rather than going through `Children`, because `Children` is a list of category nodes and an id without a node would cut off everything beneath it. Walking ids, such a gap simply adds 0 through `OwnCountOf` and the levels below still count. An explicit stack does the job without recursion, and the order of the visit does not matter for a sum.

The tree is built elsewhere from menu data, so I do not want the walk to trust it blindly. A set of ids already seen makes sure each category is added once. If "a" has 2 items and lists "b", while "b" has 3 items and lists "a" again, the count for "a" is 5 and the loop ends. The same guard means that a category reachable by two routes within one branch is not counted twice. An item that is placed in two different categories does count in both, which matches adding up the own counts.

For the screen side I add `DrillTiles` on `TakingMenuArea`, which turns `Drill.Kids` into small `TakingMenuDrillTile` records: the category, the item count of its whole branch and the number of its direct subcategories. The app already reads `area.Drill.Kids` and asks `area.Nav.Children(id).Count` for a subcategory count, so the tile brings together what a view would otherwise gather by hand. I considered putting the counts into the positional parameters of `TakingMenuDrill`, but `None` and any other place that constructs one would have to follow, and the counts can be derived from what the area already has.

Leaving out dead ends is an option of `DrillTiles`, not a new rule. `withEmpty` defaults to true, so a plain call returns one tile per entry of `Kids` in the same order. With `withEmpty: false`, "seasonal" from the example above disappears and "drinks" stays. `IsEmpty` on the area still looks at `Drill.Kids.Count`, so a level whose only tiles are dead ends is still not reported as empty. That is deliberate, because the screen's empty state depends on it; a view that hides dead ends has to decide for itself what to show when no tile remains.

One point to be careful about is the search. `Nav` is a separate member from `Shown`, and the counts come from whatever items the nodes in `Nav` hold. Those are probably the unfiltered categories, so a tile count during a search would describe the whole branch and not the matches. That still has to be checked before a view prints the number next to search results, and the comment on `DrillTiles` therefore says that the count is not limited to what is listed.

Tests should pin down the grouping category (0 own, 20 in the branch), three levels of nesting, an unknown id giving 0, the root id "" adding up the whole tree, and the looped tree ending with each category counted once. For `DrillTiles` I want one case showing that the default keeps every kid in order, and one showing that `withEmpty: false` drops only the tile with nothing behind it while a grouping category survives.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// What the menu side of the taking screen shows for a navigation state: the active category (and whether its whole
-/// subtree is shown), the categories whose items are listed, the drill tiles, the category strip and the trail.
+/// subtree is shown), the categories whose items are listed, the drill tiles and how much lies behind each, the
+/// category strip and the trail.
 /// </summary>
 public sealed record TakingMenuArea
 {
@@ -31,11 +32,21 @@
     /// <summary>The trail bar (up, root, crumbs) stands above the menu: drilled below the root.</summary>
     public bool ShowTrail { get; init; }
 
+    /// <summary>
+    /// The subcategory tiles in menu order, each with the items behind it at any depth. The counts come from
+    /// <see cref="Nav"/> and are not limited to what <see cref="Shown"/> lists. Without <paramref name="withEmpty"/>
+    /// the tiles that lead to no item at all are left out.
+    /// </summary>
+    public IReadOnlyList<TakingMenuDrillTile> DrillTiles(bool withEmpty = true) =>
+        [.. Drill.Kids
+            .Select(k => new TakingMenuDrillTile(k, Nav.SubtreeCountOf(k.Id), Nav.Children(k.Id).Count))
+            .Where(t => withEmpty || !t.IsDeadEnd)];
+
     /// <summary>Nothing to show: no items, no tiles to drill into and no way back.</summary>
     public bool IsEmpty => Shown.All(c => c.Items.Count == 0) && Drill.Kids.Count == 0 && !Drill.ShowBack;
 }
 
-/// <summary>The category tree's nodes by id: children in order, trails and own item counts.</summary>
+/// <summary>The category tree's nodes by id: children in order, trails, and item counts (own and whole subtree).</summary>
 public sealed class TakingMenuNav(IReadOnlyDictionary<string, CdnCategory> nodes, CategoryTreeIndex tree)
 {
     public static TakingMenuNav Empty { get; } = new(new Dictionary<string, CdnCategory>(), new(new Dictionary<string, string>(), new Dictionary<string, IReadOnlyList<string>>()));
@@ -51,6 +62,25 @@
 
     /// <summary>How many items the category holds itself (not counting its subcategories).</summary>
     public int OwnCountOf(string id) => nodes.GetValueOrDefault(id)?.Items.Count ?? 0;
+
+    /// <summary>
+    /// How many items the category and everything below it hold ("" for the whole menu). Each category counts once,
+    /// even when the tree loops.
+    /// </summary>
+    public int SubtreeCountOf(string id)
+    {
+        var total = 0;
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var open = new Stack<string>();
+        open.Push(id);
+        while (open.TryPop(out var at))
+        {
+            if (!seen.Add(at)) continue;
+            total += OwnCountOf(at);
+            foreach (var kid in tree.Children.GetValueOrDefault(at) ?? []) open.Push(kid);
+        }
+        return total;
+    }
 
     /// <summary>The level whose chips the strip shows: the category itself when it has children, else its parent.</summary>
     public string LevelIdFor(CategoryTreeIndex index, string id) =>
@@ -72,3 +102,12 @@
 {
     public static TakingMenuDrill None { get; } = new(false, [], null);
 }
+
+/// <summary>
+/// One subcategory tile: the category, the items behind it at any depth, and how many subcategories it has directly.
+/// </summary>
+public sealed record TakingMenuDrillTile(CdnCategory Category, int ItemCount, int KidCount)
+{
+    /// <summary>No item anywhere behind the tile, however many subcategories it has.</summary>
+    public bool IsDeadEnd => ItemCount == 0;
+}
